The colored circle control can only show one color. It draws an outline and a fill, but both use the show color and the outline is always 2 pixels wide, so there is no visible border. That makes light or dark fills hard to tell apart from the form background. I want the outline to have its own color and width, settable from code and the designer. It should still default to the current look, a 2-pixel ring in the show color, so existing forms look the same. It should also be possible to turn the outline off.

Today DrawCircle builds one SolidBrush from ShowColor. It creates a Pen of width 2 from that same brush, draws the ellipse outline, and then fills the same ellipse with the same brush. Because the outline and the fill share a color, the outline adds only a one-pixel halo outside the fill edge. Nobody can pick a contrasting ring or make it thicker, since neither the color nor the width is exposed.

The drawing order is a second, quieter problem. The ellipse is stroked first and filled afterwards, so the fill paints over the inner half of the pen. With a single color that does not matter. With a separate outline color, half the ring would vanish under the fill. A real border option therefore needs the fill first and the outline drawn on top of it.

I add two properties next to ShowColor. BorderColor defaults to Color.Empty, and Empty means "use ShowColor". That keeps the default identical to the current rendering and lets the outline follow the fill when ShowColor changes at runtime. The form sets ShowColor to Black on its circles and later changes it, and those circles should keep a matching ring without extra work. BorderWidth defaults to 2, the value the pen uses today. Both setters call Invalidate, as ShowColor's setter does, so a change shows on the next paint.

I considered a simple bool to switch the outline on and off, but BorderWidth of 0 covers that without a third property. A Pen of width 0 in GDI+ still draws a one-pixel line, so a zero width cannot just be passed through. DrawCircle has to skip the DrawEllipse call entirely when the width is 0.

The width needs an upper bound. The ellipse is inset 5 pixels on each side and that inset stays as it is, because changing it would shrink or grow every circle on existing forms. A pen is centered on the ellipse edge, so half its width falls outside the ellipse. A width of 10 spills exactly 5 pixels outward and reaches the client edge. Anything wider would be clipped on the sides. So I accept 0 through 10 and throw ArgumentOutOfRangeException for values outside that range. The file has no other validation to copy, and a clamp would silently hide a bad designer value, so the exception is the clearer choice. It needs the System namespace, which the file does not import yet, so I add that using.

For designer support, ShowColor uses DefaultValue with the string "Red". For an Empty color default, the ShouldSerialize and Reset method pair is more dependable than a DefaultValue string. So BorderColor gets ShouldSerializeBorderColor and ResetBorderColor. Designer code is then only written when someone actually picks a border color, and existing designer files keep compiling unchanged. BorderWidth is an int, so a plain DefaultValue(2) is enough.

In DrawCircle the brush still comes from ShowColor and the size arithmetic stays the same: height and width are the client size minus 10, drawn at (5,5). I fill first. Then, if _borderWidth is above zero, I resolve the outline color (Empty falls back to ShowColor) and draw with a Pen built from that color and the width. The Pen stays in a using block and the brush is still disposed at the end, as before. The header comment describes the drawing flow, so I extend it to mention the outline settings. I also add a short comment explaining why the fill now comes first.

Take a 100 by 60 client area. Under the present lines it gives a 90 by 50 red fill at (5,5) with a 2-pixel red stroke on its edge. Under the new lines with default settings, the same 90 by 50 red fill is drawn first and the same 2-pixel red stroke goes on top. Both colors are identical and solid, and neither version turns on antialiasing, so the covered pixels and their colors match. Existing screens look the same, including the circles the form sets to Black and the gray value the form test checks through ShowColor. With BorderColor set to Black and BorderWidth set to 4, the red fill is ringed by a black band that reaches 2 pixels outside and 2 pixels inside the ellipse edge, and all of it is visible.

Edge cases: BorderWidth of 0 gives a bare fill with no stroke at all. BorderWidth of 10 fits right up to the client edge. 11 or -1 throws from the setter and leaves the old value in place. If BorderColor is set and later reset, the outline follows ShowColor again. ShowColor's getter, setter and default stay exactly as they are, so callers that only set ShowColor see no change.

A test should pin several things. BorderColor starts as Color.Empty and BorderWidth starts at 2. Setting BorderWidth to 11 or -1 throws ArgumentOutOfRangeException. ResetBorderColor brings the color back to Empty. A rendering test could draw a 100 by 60 control to a bitmap and check two things: with BorderColor Black and BorderWidth 4, the pixel at the left edge of the ellipse, around (5, 30), is black while the center is the show color; with BorderWidth 0, that edge pixel is the fill color or background and not a stroke color.

@@ -2,8 +2,10 @@
  * Draws a filled ellipse in the ShowColor color inside a custom WinForms control. Both
  * constructors run InitializeComponent and then SetControlStyle, so the control paints itself
  * double-buffered and redraws on resize. Setting ShowColor invalidates the control, and OnPaint
- * then calls DrawCircle with the new color.
+ * then calls DrawCircle with the new color. The outline can have its own BorderColor (empty means
+ * it follows ShowColor) and BorderWidth (0 hides it); both also invalidate the control when set.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     public class ColorCircle : Control
     {
         private Color _showColor = Color.Red;
+        private Color _borderColor = Color.Empty;
+        private int _borderWidth = 2;
         private System.ComponentModel.IContainer components;
 
         public ColorCircle()
@@ -70,6 +74,44 @@
             }
         }
 
+        // Color.Empty means the outline uses ShowColor, which matches the control's original look.
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return !_borderColor.IsEmpty;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
+
+        // The ellipse is inset 5 pixels and a pen is centered on its edge, so widths above 10 would
+        // be clipped by the client area. A width of 0 draws no outline at all.
+        [DefaultValue(2)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be between 0 and 10.");
+                }
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -87,11 +129,15 @@
             int height = this.ClientRectangle.Height - 10;
             int width = this.ClientRectangle.Width - 10;
             Graphics g = e.Graphics;
-            using (Pen p = new Pen(sBrush, 2))
+            // Fill first so the outline is drawn on top and stays fully visible in its own color.
+            g.FillEllipse(sBrush, 5, 5, width, height);
+            if (_borderWidth > 0)
             {
-                g.DrawEllipse(p, 5, 5, width, height);
-                g.FillEllipse(sBrush, 5, 5, width, height);
-
+                Color borderColor = _borderColor.IsEmpty ? ShowColor : _borderColor;
+                using (Pen p = new Pen(borderColor, _borderWidth))
+                {
+                    g.DrawEllipse(p, 5, 5, width, height);
+                }
             }
             sBrush.Dispose();
         }
